Working out the service packs in a version history entry is more roundabout than the rules it applies. The major release is looked up again for every minor code although the constructor already has the answer, so correctness depends on the order in which properties are assigned. The service pack rule is spread over nested branches, and the release table sits inside the lookup method next to a sort that has no effect. Please simplify this so that each fact is worked out once and the rules read at a glance. Names, years, dates, service packs and exceptions must all stay the same.

The class turns one history entry into a release name and a list of dated service packs. The awkward part is how the second half gets the release year it needs. GetManufactureDate takes only the minor code, then calls GetSolidWorksReleaseName with the MajorReleaseCode property to obtain majorReleaseYear. The name that comes back with it, majorReleaseName, is stored in a local and never used in that block.

That call repeats work. The header says the constructor resolves the major code through the same method before it handles the minor codes, so the year is already known by then. An entry with two minor codes therefore does three lookups where one is enough, and all three must give the same answer because the code does not change in between.

The cost is small; the hidden dependency bothers me more. The header has to warn that MajorReleaseCode must be assigned before the minor codes are parsed, because the helper reads it from the half-built object. If someone reorders the constructor, the property is still zero and the service packs come out wrong with no exception. A comment is a weak guard for that, and a parameter removes the need for it.

So I pass the year in. GetManufactureDate gains a majorReleaseYear parameter, and the constructor hands over the majorVersionReleaseYear it already has. The method then touches no instance state and can be static, which lets the compiler enforce the independence. It is private, so its signature is free to change. The header comment has to change too, since its warning about assignment order stops being true.

I considered keeping the year in a private field or property instead. That would also avoid the repeated lookup, but it would keep the ordering problem under another name, because the helper would still read something the constructor must have set first. The parameter is the smaller and safer choice.

Next is the service pack rule. Today sp starts at 0 and is then overwritten in every one of six leaf branches. For a date in a year after the release year, the month tests at 4, 7 and 10 pick 2, 3, 4 or 5. Those limits are exactly the calendar quarters, so the whole inner chain is the zero-based quarter plus two, or (date.Month - 1) / 3 + 2 in integer division. January to March give 2, April to June 3, July to September 4, and October to December 5.

The other half of the rule is not quarterly: in or before the release year, months below 11 give 0 and the last two give 1. I keep that as its own comparison rather than force both halves into one formula. A single conditional on date.Year > majorReleaseYear with one arm for each case states the rule in three lines, and the comment above it says in words what the arithmetic means, since a bare formula would be harder to check than the branches were.

Take major code 8000, whose release year is 2014, with the minor code 2015/100. The date is April 11, 2015. Under the present lines the year test passes, the month is not below 4 but is below 7, and sp becomes 3. Under the new lines the year test passes in the same way and (4 - 1) / 3 + 2 gives 1 + 2, also 3. For 2014/310 the date is November 7, 2014, the year test fails, and both forms give 1 because the month is not below 11.

The rollover case deserves a thought, because the day number is added to January 1 instead of being counted from it. A code such as 2014/365 lands on January 1, 2015. Both the old and the new rule look at the year of the computed date and not at the year in the code, so with release year 2014 that entry is service pack 2 in either form. I must keep using date.Year and not be tempted to compare the parsed year.

Then there is the table in GetSolidWorksReleaseName. It is a list of Tuple objects built on every call that gets past the zero check, and it puts more than twenty lines of data in the middle of a short method. Below it stands specificReleases.OrderBy(v => v.Item1), whose result is thrown away. OrderBy returns a new sequence and leaves the list as it is, so the line sorts nothing. The lookup works only because the entries are already written in ascending order.

I drop the OrderBy call instead of assigning its result. The order is a property of the data as written, and saying so beside the table is more honest than sorting something that is already sorted. The table becomes a private static readonly array called SpecificReleases, with a comment that the lookup relies on ascending order. Its elements are value tuples with the names Code, Label and ReleaseYear, so the lookup no longer has to speak of Item1, Item2 and Item3. All twenty entries keep their values and their order.

Value tuples bring one trap. LastOrDefault on a list of Tuple objects returns null when nothing matches, and the present code tests for that. On value tuples it returns a default value with a zero code and a null label, so the null test has to move to specificRelease.Label. No real entry has a null label, so the test is exact. Take the code 30, which is below the first threshold of 44: today the result is null and control leaves the block without returning, and with the new test Label is null and control leaves it at the same point. For 1200 both versions find the entry at 1137 and return the 99 label with year 1998.

The comparison with maxMajorRelease has to stay. Without it, every code above 5000 would match the last entry and be reported as the 2012 release, when the method is meant to treat newer codes separately. I keep Max for this, now over the Code member, because it does not depend on order.

For callers nothing moves. GetSolidWorksReleaseName stays public and static with its out parameter, which matters because the created and modified versions of a feature are resolved through it directly, and the history lists are still built from one string per entry. A test should pin the service pack for each month from January to December, once in the release year and once in the year after, plus the 2014/365 rollover. For the lookup it should cover 30, 44, 1200, 5000 and a code above 5000. The constructor is internal, so whether a test project can reach it still has to be checked.

@@ -2,8 +2,8 @@
  * Parses a version history entry into a release name and a list of dated service packs. The entry
  * has a major code, then a bracketed, comma-separated list of year/day codes. The constructor
  * splits the string and resolves the major code through GetSolidWorksReleaseName. It then passes
- * each minor code to GetManufactureDate, which reads MajorReleaseCode, so that property has to be
- * assigned before the minor codes are parsed. Malformed input throws ArgumentException, or
+ * each minor code to GetManufactureDate together with the release year from that lookup, which
+ * decides the service pack. Malformed input throws ArgumentException, or
  * FormatException from int.Parse.
  */
 using System;
@@ -16,6 +16,32 @@
 {
     public class ModelVersionHistory
     {
+        // Each entry holds a major code threshold, the release label and the release year.
+        // GetSolidWorksReleaseName relies on the entries being in ascending code order.
+        private static readonly (int Code, string Label, int ReleaseYear)[] SpecificReleases =
+        {
+            (44, "95", 1995),
+            (243, "96", 1996),
+            (483, "97", 1996),
+            (629, "97Plus", 1997),
+            (822, "98", 1997),
+            (1008, "98Plus", 1998),
+            (1137, "99", 1998),
+            (1500, "2000", 1999),
+            (1750, "2001", 2000),
+            (1950, "2001Plus", 2001),
+            (2200, "2003", 2002),
+            (2500, "2004", 2003),
+            (2800, "2005", 2004),
+            (3100, "2006", 2005),
+            (3400, "2007", 2006),
+            (3800, "2008", 2007),
+            (4100, "2009", 2008),
+            (4400, "2010", 2009),
+            (4700, "2011", 2010),
+            (5000, "2012", 2011)
+        };
+
         internal ModelVersionHistory(string versionHistoryEntry)
         {
             VersionHistory = versionHistoryEntry;
@@ -29,7 +55,7 @@
             // Splitting on commas leaves the closing bracket on the last code, which TrimEnd
             // removes, so each code is a plain "year/day" pair.
             var minorReleaseCodes = verHistoryParts[1].Split(',').Select(v => v.TrimEnd(']')).ToList();
-            MinorReleases = minorReleaseCodes.Select(code => GetManufactureDate(code)).ToList();
+            MinorReleases = minorReleaseCodes.Select(code => GetManufactureDate(code, majorVersionReleaseYear)).ToList();
         }
 
         public string VersionHistory { get; }
@@ -51,7 +77,7 @@
             ).ToList();
         }
 
-        private (DateTime manufactureDate, int releaseSp) GetManufactureDate(string minorReleaseCode)
+        private static (DateTime manufactureDate, int releaseSp) GetManufactureDate(string minorReleaseCode, int majorReleaseYear)
         {
             var codeParts = minorReleaseCode.Split('/');
             if (codeParts.Length != 2) throw new ArgumentException("Invalid minor release code string format", "minorReleaseCode");
@@ -60,42 +86,12 @@
             // The day number is added to January 1, so day 0 is January 1; for example, "2015/100"
             // gives April 11, 2015.
             var date = new DateTime(year, 1, 1).AddDays(dayOfYear);
-            var majorReleaseName = GetSolidWorksReleaseName(MajorReleaseCode, out var majorReleaseYear);
-            var sp = 0;
-            // A date after the major release year maps to a later service pack chosen by quarter,
-            // while a date in or before that year is SP0, or SP1 from November on.
-            if (date.Year > majorReleaseYear)
-            {
-                // For example, major code 8000 has release year 2014, so April 11, 2015 takes this
-                // outer branch, fails the month-below-4 test, and becomes SP3.
-                if (date.Month < 4)
-                {
-                    sp = 2;
-                }
-                else if (date.Month < 7)
-                {
-                    sp = 3;
-                }
-                else if (date.Month < 10)
-                {
-                    sp = 4;
-                }
-                else
-                {
-                    sp = 5;
-                }
-            }
-            else
-            {
-                if (date.Month < 11)
-                {
-                    sp = 0;
-                }
-                else
-                {
-                    sp = 1;
-                }
-            }
+            // A date after the major release year maps to SP2 to SP5 by calendar quarter, while a
+            // date in or before that year is SP0, or SP1 from November on. For example, major code
+            // 8000 has release year 2014, so April 11, 2015 is in the second quarter and becomes SP3.
+            var sp = date.Year > majorReleaseYear
+                ? (date.Month - 1) / 3 + 2
+                : (date.Month < 11 ? 0 : 1);
             return (date, sp);
         }
 
@@ -108,34 +104,7 @@
                 return "No Release";
             }
 
-            // Each tuple holds a major code threshold, the release label and the release year
-            // returned through the out parameter, with entries written in ascending code order.
-            var specificReleases = new List<Tuple<int, string, int>>()
-            {
-                new Tuple<int, string, int>(44, "95", 1995),
-                new Tuple<int, string, int>(243, "96", 1996),
-                new Tuple<int, string, int>(483, "97", 1996),
-                new Tuple<int, string, int>(629, "97Plus", 1997),
-                new Tuple<int, string, int>(822, "98", 1997),
-                new Tuple<int, string, int>(1008, "98Plus", 1998),
-                new Tuple<int, string, int>(1137, "99", 1998),
-                new Tuple<int, string, int>(1500, "2000", 1999),
-                new Tuple<int, string, int>(1750, "2001", 2000),
-                new Tuple<int, string, int>(1950, "2001Plus", 2001),
-                new Tuple<int, string, int>(2200, "2003", 2002),
-                new Tuple<int, string, int>(2500, "2004", 2003),
-                new Tuple<int, string, int>(2800, "2005", 2004),
-                new Tuple<int, string, int>(3100, "2006", 2005),
-                new Tuple<int, string, int>(3400, "2007", 2006),
-                new Tuple<int, string, int>(3800, "2008", 2007),
-                new Tuple<int, string, int>(4100, "2009", 2008),
-                new Tuple<int, string, int>(4400, "2010", 2009),
-                new Tuple<int, string, int>(4700, "2011", 2010),
-                new Tuple<int, string, int>(5000, "2012", 2011)
-            };
-
-            specificReleases.OrderBy(v => v.Item1);
-            var maxMajorRelease = specificReleases.Max(v => v.Item1);
+            var maxMajorRelease = SpecificReleases.Max(v => v.Code);
 
             if (majorReleaseCode <= maxMajorRelease)
             {
@@ -143,11 +112,12 @@
                 // input is the nearest release; for example, 1200 falls between 1137 and 1500 and
                 // yields "SolidWorks 99", year 1998.
                 var specificRelease =
-                    specificReleases.LastOrDefault(v => v.Item1 <= majorReleaseCode);
-                if (specificRelease != null)
+                    SpecificReleases.LastOrDefault(v => v.Code <= majorReleaseCode);
+                // The label is null only when the code lies below the first threshold.
+                if (specificRelease.Label != null)
                 {
-                    majorVersionReleaseYear = specificRelease.Item3;
-                    return "SolidWorks " + specificRelease.Item2;
+                    majorVersionReleaseYear = specificRelease.ReleaseYear;
+                    return "SolidWorks " + specificRelease.Label;
                 }
             }
 
